Which obstacles can appear on the running course depends only on the game level. The course gets harder as it goes on, yet an obstacle meant for the late stretch can turn up first. Let designers set, per obstacle, how difficult the course must be before that obstacle starts to appear, so a run can introduce its harder pieces gradually. Obstacles without such a setting must behave as they do today. The course must never run out of pieces because everything is still held back, and test mode should still spawn the chosen obstacle regardless.

Eligibility is decided once, at the top of GetNextObstacle, by comparing each obstacle's minLevel with TrainingGame.instance.gameLevel. That is the only filter there. The difficulty that NextObstacle receives plays no part in the choice, because GetNextObstacle takes no argument. So the course has a notion of getting harder, which the header comment describes as growing with the length spawned up to 1, but the selection of pieces ignores it. Once the game level admits an obstacle, it is as likely to open the run as to appear deep into it.

The natural place for the setting is the serialized Obstacle class, beside minLevel, as a float limited to the 0 to 1 range. That matches the scale of the course difficulty, and since difficulty can reach 1, even the highest setting is eventually satisfied. I considered raising minLevel on the hard obstacles instead, but that only shifts them between game levels; it cannot order anything within one run. Counting obstacles would work within a run, but it would ignore that a more experienced duck starts at a higher difficulty, which is exactly when harder pieces should come sooner.

I pass the difficulty from NextObstacle into the selection rather than reading the field of the same name inside it. The parameter is the value the piece is going to be built with, so the choice and the build agree. It also means that whatever value the caller supplies, including a designer's fixed test difficulty, governs which obstacles are offered. The retry at the end of GetNextObstacle has to hand the same value on, otherwise the second attempt could not apply the same rule.

Take two obstacles, Rotating with a minimum of 0 and Trampoline with 0.4, both allowed by the game level. Today, at difficulty 0.1, both are in the available list and either may be picked. With the new check only Rotating qualifies at 0.1, because 0.4 is not at or below it. At exactly 0.4 the comparison is inclusive, so Trampoline joins the list and both can be chosen from then on.

The awkward case is a setup where nothing qualifies yet. If Rotating asks for 0.3 and Trampoline for 0.6, a run at difficulty 0 would have an empty list, and the retry would call itself without end. The course needs a next piece whatever the settings say, so I fall back to the level-eligible obstacles with the lowest minimum: Rotating alone here, or several if they share that value. Those are also the first ones that would have unlocked, so the fallback leads smoothly into the normal rule. If the game level itself admits nothing, taking the minimum of an empty list throws; that setup has no valid piece today either, and I leave it as a configuration error.

Existing data keeps its behaviour. An obstacle that never sets the new value has 0, and when every obstacle has 0 the list is the level-eligible one in the same order, whether it comes from the main check or from the fallback. The training tests construct obstacles with a type, prefab and XP values only, so they still compile and still get both of their types.

The no-repeat cycle needs no new rule. It works on whatever list is available, so a type that unlocks midway is simply one not yet used and can be taken in the current cycle. One consequence is worth knowing when tuning: if only one obstacle is unlocked, it repeats until another qualifies, because the restart keeps the last type only when there are alternatives. Test mode replaces the selected obstacle after the selection, so the chosen test obstacle appears whatever its minimum is.

A test should pin down that Trampoline at 0.4 is never picked at 0.1 and is available at 0.4. It should also cover the case where all minimums lie above the current difficulty, checking that only the lowest is offered, and one where no minimum is set and both types still appear.

@@ -2,8 +2,9 @@
  * Builds an endless course ahead of the generator's transform. Whenever the transform comes within
  * 40 units of endZ, an obstacle is spawned there, followed by a 7-unit numbered connector, and an
  * XP checkpoint is queued on DuckControl. Difficulty starts from the duck's running level and
- * grows with the length spawned, up to 1. Obstacle types cycle without repeats, every fifth
- * obstacle adds a prize chest, and pieces are destroyed once they fall behind.
+ * grows with the length spawned, up to 1. Obstacle types cycle without repeats, and a type can be
+ * held back until the difficulty reaches its own minimum. Every fifth obstacle adds a prize chest,
+ * and pieces are destroyed once they fall behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 			public float GetXp(float difficulty) => TrainingGame.duck.stats.GetXPGapAtLevel(Duck.Skill.Running) / (baseXp + extraDifficultyXp * difficulty);
 
 			public int minLevel;
+
+			/// <summary>
+			/// Course difficulty from which this obstacle may appear. At 0, only minLevel restricts
+			/// it. Example: with 0.5, it is held back until the course difficulty reaches 0.5.
+			/// </summary>
+			[Range(0, 1)] public float minDifficulty;
+
 			public float baseXp,
 				extraDifficultyXp;
 			
@@ -82,7 +90,7 @@
 		void NextObstacle(float difficulty)
 		{
 			obstacleCount++;
-			var obstacle = GetNextObstacle();
+			var obstacle = GetNextObstacle(difficulty);
 			if (testMode)
 				obstacle = obstacles.First(o => o.obstacleType == obstacleToTest);
 			var go = Instantiate(obstacle.prefab);
@@ -164,10 +172,28 @@
 	        instance = this;
         }
 
-        Obstacle GetNextObstacle()
+		/// <summary>
+		/// Lists the obstacles that may be spawned at the given difficulty. If all of them are still
+		/// held back, the ones with the lowest minDifficulty are used.
+		/// </summary>
+		List<Obstacle> GetAvailableObstacles(float difficulty)
 		{
 			// Only obstacles whose minLevel is at or below the game level are eligible.
-			var availableObstacles = obstacles.Where(o => o.minLevel <= TrainingGame.instance.gameLevel).ToList();
+			var levelObstacles = obstacles.Where(o => o.minLevel <= TrainingGame.instance.gameLevel).ToList();
+
+			var unlockedObstacles = levelObstacles.Where(o => o.minDifficulty <= difficulty).ToList();
+			if (unlockedObstacles.Count > 0)
+				return unlockedObstacles;
+
+			// The course always needs a next piece, so the obstacles that would unlock first are
+			// let in early.
+			var lowestMinDifficulty = levelObstacles.Min(o => o.minDifficulty);
+			return levelObstacles.Where(o => o.minDifficulty <= lowestMinDifficulty).ToList();
+		}
+
+        Obstacle GetNextObstacle(float difficulty)
+		{
+			var availableObstacles = GetAvailableObstacles(difficulty);
 			
 			// Each type is used once per cycle; on exhaustion the cycle restarts keeping only the
 			// last type when other types are available, so the same type is not chosen twice in a row.
@@ -186,7 +212,7 @@
 			}
 			else usedObstacleTypes = new List<ObstacleType>();
 			// After the reset, the retry finds an unused eligible type.
-			return GetNextObstacle();
+			return GetNextObstacle(difficulty);
 		}
 
         void Update()
